A missing indicator created through its loading constructor has no name to be saved under: SerializationName returns null. It should always report a usable name, so that a loaded placeholder can be saved again. Indicators that know their missing technique's name must keep reporting exactly that.

SerializationName simply hands back MissingAnalysisTechniqueCustomSerializationName. The loading constructor only calls Serialize, and its own comment admits that the custom serialization name is not set there, so the property stays null unless someone assigns it later. A class whose purpose is to stand in for an unavailable technique and be saved again should not depend on that later step.

The real technique name cannot be recovered at this point, so the question is which name is honest. I choose the type's own name, MissingIndicator. The serializer constructor is probably reached when the saved element names this type directly, so saving under the same name should lead back to the same place; how the serializer maps names to types still has to be checked. Throwing in the constructor would turn a placeholder that loads today into a load failure, which is worse.

I put the fallback in the getter and not in the constructor. MissingAnalysisTechniqueCustomSerializationName then remains null when no technique name is known, so other code can still tell that case apart, and a name assigned later takes effect without any further work. I use typeof rather than GetType, so a derived class would also report MissingIndicator. Only null triggers the fallback; an empty string passes through as it does now. The constructor comment describes the null result, so it has to be corrected as well.

For an indicator built with the name "MyTrend", SerializationName gives "MyTrend" both before and after. The indicator collection passes the element's local name when it creates a substitute, so that path is unaffected. For one built from a serializer with no name assigned, the present getter gives null and the new one gives "MissingIndicator". A test should pin down both cases, plus a third: load through the serializer, assign a technique name, and expect that name instead of the fallback.

@@ -43,17 +43,32 @@
         #region Custom Serialization
 
         /// <summary>
-        /// Loading constructor. It does not set the custom serialization name, so SerializationName
-        /// stays null unless assigned later.
+        /// Loading constructor. It does not set the custom serialization name of the missing
+        /// technique, so SerializationName falls back to the name of this type unless one is
+        /// assigned later.
         /// </summary>
         public MissingIndicator(Serializer serializer)
         {
             Serialize(serializer);
         }
 
+        /// <summary>
+        /// Name this indicator is saved under: that of the missing technique or, when it is not
+        /// known, the name of this type. Never null.
+        /// </summary>
         public string SerializationName
         {
-            get { return MissingAnalysisTechniqueCustomSerializationName; }
+            get
+            {
+                string name = MissingAnalysisTechniqueCustomSerializationName;
+                if (name == null)
+                {
+                    // No technique name is known, so save the placeholder as what it is.
+                    return typeof(MissingIndicator).Name;
+                }
+
+                return name;
+            }
         }
 
         #endregion Custom Serialization
